The Shadow Cruiser boss attacks at the same pace from full health to its last hit points, so the end of the fight never builds. Let designers opt in, per boss, to moderately faster attacks at low health, without attacks overlapping. Bosses left unconfigured must play as now.

Update starts Attack every frame and then adds Time.deltaTime to clock. That sum takes no account of the boss's condition, so the time between attacks is the same whether it is untouched or nearly dead. The public fields beside it, such as cannons and multiShots, set where shots come from, and nothing near them offers a say over tempo.

I want to scale what goes into clock rather than touch the attacks themselves. All attack timing probably hangs on that one counter, so one multiplier speeds every attack type evenly and leaves the choice of type and the volleys alone. Shortening each gap separately would spread the same rule over several branches. Two public fields fit how this class is already configured: a share of full hit points, and a pace that applies below it. The pace defaults to 1, which makes the feature opt-in, because multiplying by 1 gives the same clock as today.

The risk is going too fast. Attack changes a type from 1 to 3 only when its attack has finished, so a clock that came round early could start the same attack on top of itself. I therefore clamp the pace between 1 and 1.25: the shortest gap of 4 s becomes 3.2 s, still longer than the 2.5 s an attack can run, with some slack for frame rounding. The lower bound also stops a zero or negative setting from freezing the boss.

Take a 0.02 s frame, 100 full hit points, the default share of 0.25 and a pace of 1.25. At 20 hit points clock gains 0.02 today and would gain 0.025; at exactly 25 it still gains 0.02, since the comparison is strict. A pace of 3 also gives 0.025. A test should pin down those cases and the unchanged default. The existing stage tests fetch this component from a boss object, and that keeps working because the fields carry their own defaults.

@@ -37,6 +37,12 @@
 
 	public Transform[] multiShots;
 
+	// Share of full hit points below which the attack clock may speed up.
+	public float lowHealthShare = 0.25f;
+
+	// Attack clock speed below that share, held between 1 and 1.25; 1 keeps the normal pace.
+	public float lowHealthPace = 1f;
+
 	public virtual void Start()
 	{
 		myMove = (EnemyMove)GetComponentInChildren(typeof(EnemyMove));
@@ -69,7 +75,18 @@
 			}
 		}
 		StartCoroutine(Attack());
-		clock += Time.deltaTime;
+		clock += Time.deltaTime * AttackPace();
+	}
+
+	private float AttackPace()
+	{
+		if (enemyData.GetHitPoints() < enemyData.GetResetHitPoints() * lowHealthShare)
+		{
+			// At 1.25 the shortest gap, 4 s, becomes 3.2 s. That still outlasts the 2.5 s an attack
+			// can run, so the next type is drawn before the clock comes round again.
+			return Mathf.Clamp(lowHealthPace, 1f, 1.25f);
+		}
+		return 1f;
 	}
 
 	public virtual System.Collections.IEnumerator Attack()
